The approximator demo always thins its zig-zag line at the same two tolerances: its own 0.6 and a hard-coded 2. Trying other tolerances means editing and rebuilding the example. The example should accept extra tolerances on the command line and show the kept points for each one. Bad values should be reported rather than crash the run, and with no arguments the output should stay exactly as it is today.

Right now `Main` takes no arguments. The approximator section builds one `Approximator` with `DouglasPeucker` and 0.6, then prints three lines: the full line, the points kept by `Filter (line)` at the approximator's own tolerance, and the points kept by `Filter (line, 2)`. The 2 is the only coarser setting anyone can see. Yet the reason to run this example is to watch how the peak at 8 and the small wiggles around it survive or vanish as the tolerance changes. I want `Main` to take `string[] args` and read each argument as an extra tolerance, so the loop replaces the single hard-coded `Filter (line, 2)` call.

I keep the first filtered line, the one at the approximator's own tolerance, unchanged, because it shows what `Filter` does without a second argument. Only the coarser line becomes a loop over the parsed tolerances. If no usable tolerance is given, the list falls back to 2. A run with no arguments then prints the same lines as now. The label needs care to stay byte-identical. The old strings pad both labels to 25 characters ("  kept at tolerance 0.6: " and "  kept at tolerance 2:   "), so I build the label as the prefix, the number and a colon, then call `PadRight (25)`. For 2 that gives exactly the old text. For 0.3 it gives "  kept at tolerance 0.3: ". For 5 it gives "  kept at tolerance 5:   ".

Parsing goes into a small helper next to `Entries` and `Show`, instead of being inlined in the already long `Main`. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Then "0.3" means the same thing whatever locale the machine runs in. Under a comma-decimal locale, "0,5" fails to parse and is reported, rather than being silently read as something else. I write the `System.Globalization` names out in full because they are needed only in the helper and in the label, so no new using is required. A value is accepted only if it parses, is zero or more, and is not infinite. "NaN" parses, but it fails `>= 0`, so it is rejected. Negative numbers are meaningless as a distance tolerance. Each rejected argument gets one line on `Console.Error`, so stdout stays clean for anyone diffing the example's output. If every argument is rejected, the fallback of 2 still applies and the demo still shows a coarser cut.

The comment above the approximator section says the line is thinned "at its own tolerance and at a coarser one". That becomes false once arbitrary tolerances are allowed, since they may be finer than 0.6. I reword it to say the extra tolerances come from the command line, with 2 when none is given. Nothing else in the file reads `args`, and every other section keeps its output and order.

A check of the example should pin down three cases. First, running without arguments reproduces the current approximator lines exactly. Second, passing "0.3 5" prints two tolerance lines in that order. Third, passing "abc -1" writes two warnings to stderr and prints the single tolerance-2 line as before.

@@ -16,7 +16,22 @@
 
 	static string Show (IEnumerable<Entry> entries) => string.Join (" ", entries.Select (e => e.XIndex + ":" + e.Val));
 
-	static void Main ()
+	// Extra tolerances for the approximator demo, read from the command line; 2 when none is usable.
+	static List<double> Tolerances (string[] args)
+	{
+		var tolerances = new List<double> ();
+		foreach (var arg in args) {
+			if (double.TryParse (arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var tolerance) && tolerance >= 0 && !double.IsInfinity (tolerance))
+				tolerances.Add (tolerance);
+			else
+				Console.Error.WriteLine ($"Ignoring tolerance '{arg}': expected a finite number of zero or more");
+		}
+		if (tolerances.Count == 0)
+			tolerances.Add (2);
+		return tolerances;
+	}
+
+	static void Main (string[] args)
 	{
 		// The charge screen's pie: charged slice and the rest, then a new level.
 		var chart = new PieChart (new ExampleContext (), null);
@@ -45,12 +60,14 @@
 		var single = new BarData (xVals, new List<BarDataSet> { new BarDataSet (Entries (1, 2, 3), "C") });
 		Console.WriteLine ($"BarData two sets: grouped {bars.IsGrouped}, group space {bars.GroupSpace}; one set: grouped {single.IsGrouped}, group space {single.GroupSpace}");
 
-		// Approximator: a zig-zag line with one peak, thinned at its own tolerance and at a coarser one.
+		// Approximator: a zig-zag line with one peak, thinned at its own tolerance and at each tolerance
+		// given on the command line (2 when none is).
 		var line = Entries (0, 1, 0.5f, 1.5f, 8, 1, 0.5f, 1.2f, 0.8f, 0);
 		var approximator = new Approximator (Approximator.ApproximatorType.DouglasPeucker, 0.6);
 		Console.WriteLine ("Approximator line:      " + Show (line));
 		Console.WriteLine ("  kept at tolerance 0.6: " + Show (approximator.Filter (line)));
-		Console.WriteLine ("  kept at tolerance 2:   " + Show (approximator.Filter (line, 2)));
+		foreach (var tolerance in Tolerances (args))
+			Console.WriteLine (("  kept at tolerance " + tolerance.ToString (System.Globalization.CultureInfo.InvariantCulture) + ":").PadRight (25) + Show (approximator.Filter (line, tolerance)));
 
 		var percent = new PercentFormatter ();
 		Console.WriteLine ($"PercentFormatter: 12345.675 -> {percent.GetFormattedValue (12345.675f)}, 0.25 -> {percent.GetFormattedValue (0.25f)}");
